Screens and tools that need the whole brand / feature / variant tree have to stitch it together themselves. That means calling GetBrands, then GetFeatures for each brand, then GetVariants for each feature, plus the three Count calls to show sizes. The filtered tree view has to repeat the same loop with the Matching variants. Every caller rewrites this nesting.

The repository should hand out the full tree in one call, with rule counts on every node, and optionally narrowed by the same filter text. Existing implementations must keep compiling unchanged.

The interface exposes the rule tree only one level at a time. GetBrands, GetFeatures(brand) and GetVariants(brand, feature) each return a flat List<string>. The three *Matching methods do the same with a filter string. CountBrandRules, CountFeatureRules and CountVariantRules each give a number for a single node. Nothing returns the tree as a tree. So anything that wants to draw or export the whole hierarchy has to nest three loops and call the right count at each depth, and it has to pick the plain or the Matching call at each level. That is the gap: the interface describes itself as a tree store but offers no way to get the tree.

Take a store with one brand "Acme", one feature "Login" and two variants "A" and "B". Today a caller makes three list calls and four count calls: one brand count, one feature count and two variant counts. Then it assembles its own structure. With the new call it gets one list holding a single node "Acme" with CountBrandRules("Acme") as its count. That node has one child "Login" carrying CountFeatureRules("Acme", "Login"). "Login" has two leaf children, "A" and "B", each carrying its CountVariantRules value. The leaves have empty child lists. If each count call returned 1, 2 and 1, 1, those are exactly the numbers on the nodes.

Adding abstract members to the interface is not possible without touching PatchRepository, which implements it and is a separate class I am not changing. So the new members have bodies: default interface implementations. The file already uses file-scoped namespaces and implicit usings, so the language level easily supports them. The default body is built only from members the interface already declares. It works for PatchRepository as it stands, and for any test double, with no change on their side. An implementation that can do better, such as one grouped SQL query instead of many small ones, can override it later.

I considered building the tree on top of QuerySql, since a single SELECT with GROUP BY would be cheaper. But that would bake table and column names into the interface and bypass whatever soft-delete filtering the list methods apply. Composing the existing list and count calls means the tree shows exactly what the per-level calls show, including whatever they do about soft-deleted rows. That consistency matters more than the number of round trips in a default body.

The result needs a shape. A nested Dictionary loses both the ordering and the counts, so I am adding a small immutable record next to the interface: PatchTreeNode with Name, RuleCount and Children. Children is typed as IReadOnlyList<PatchTreeNode> so callers cannot mutate the snapshot through the interface type. The builder fills it with ordinary lists. Variants are leaves and get an empty list, never null, so consumers can recurse without null checks.

For the filtered case there is a second entry point, GetTreeMatching(filter). Both public members delegate to one private helper that takes a nullable filter. When the filter is null the helper uses GetBrands, GetFeatures and GetVariants. Otherwise it uses the three Matching calls with the filter passed through unchanged. I deliberately do not treat an empty string as "no filter" inside the helper. The Matching methods already decide that themselves (the brand one probably falls back to GetBrands for an empty filter), and I want the tree to agree with them exactly rather than second-guess them.

One subtle point is the counts under a filter. The Count methods take no filter, so a brand node in a filtered tree still carries the count of all rules under that brand, not just the matching ones. That is the same number a tree view would show today if it called CountBrandRules next to GetBrandsMatching. I will say so in the doc comment so nobody reads the count as a match count. I also do not drop brands or features that end up with no matching children. The Matching calls define membership at each level, and pruning would hide a brand whose own name matched.

Ordering is preserved: brands come out in the order the brand list returns them, features in GetFeatures order, variants in GetVariants order. The helper only appends in loop order, so whatever sorting the implementation applies carries through. Lists are pre-sized from the source counts, which is a small touch in keeping with building a snapshot once.

Default interface members are reachable only through the interface type. A caller holding a concrete PatchRepository variable has to go through IPatchRepository to call GetTree. Most consumers, like the AI tool that calls ExecuteSqlNonQuery on a repo, probably already hold the interface, so this is unlikely to matter. The class-level summary is updated to mention the snapshot. The Count section gains the private helper right after it, since the helper is what ties the lists and counts together.

Nothing existing changes behaviour. No signature is touched, no existing member gains a body, and the new members only read through calls that already exist. IsReadOnly stores need no special handling because the tree is read-only work. The cost is one brand list call, one list call per brand and per feature, plus one count call per node. That is the same work a caller does by hand today, just in one place.

A test should pin down the shape for a small fixture: two brands, one with two features, one feature with two variants. It should check that names, ordering and counts on every level equal what the individual list and count calls return, and that variant nodes have empty, non-null Children. A second test should run GetTreeMatching with a filter that matches one variant name. It should assert that the brand and feature nodes come from the Matching calls while their counts still equal the unfiltered Count results. A third case should confirm that an empty store yields an empty list rather than null.

@@ -1,8 +1,8 @@
 namespace BrateTix.Model;
 
 /// <summary>
-/// Storage for patch rules arranged as a brand / feature / variant tree, with soft delete, versions
-/// and raw SQL access.
+/// Storage for patch rules arranged as a brand / feature / variant tree, with soft delete, versions,
+/// whole-tree snapshots and raw SQL access.
 /// </summary>
 public interface IPatchRepository
 {
@@ -29,11 +29,30 @@
     List<string> GetVariants(string brand, string feature);
 
     /// <summary>
+    /// Returns the whole brand / feature / variant tree in one call, each node carrying its rule
+    /// count. Brands, features and variants keep the order of <see cref="GetBrands"/>,
+    /// <see cref="GetFeatures"/> and <see cref="GetVariants"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation walks the tree through the per-level list and count calls;
+    /// implementations may override it with a single query.
+    /// </remarks>
+    List<PatchTreeNode> GetTree() => BuildTree(null);
+
+    /// <summary>
     /// Same as the unfiltered lists, narrowed by the filter text.
     /// </summary>
     List<string> GetBrandsMatching(string filter);
     List<string> GetFeaturesMatching(string brand, string filter);
     List<string> GetVariantsMatching(string brand, string feature, string filter);
+
+    /// <summary>
+    /// Same as <see cref="GetTree"/>, but every level is narrowed by the filter text exactly as
+    /// <see cref="GetBrandsMatching"/>, <see cref="GetFeaturesMatching"/> and
+    /// <see cref="GetVariantsMatching"/> narrow it. Rule counts are not filtered: each node carries
+    /// the same number the corresponding Count call returns.
+    /// </summary>
+    List<PatchTreeNode> GetTreeMatching(string filter) => BuildTree(filter);
 
     /// <summary>Rule count under a brand.</summary>
     int CountBrandRules(string brand);
@@ -41,6 +60,36 @@
     int CountFeatureRules(string brand, string feature);
     /// <summary>Rule count under a (brand, feature, variant) leaf.</summary>
     int CountVariantRules(string brand, string feature, string variant);
+
+    /// <summary>
+    /// Builds the tree from the per-level list and count calls; a null filter uses the unfiltered
+    /// lists, any other value is passed unchanged to the Matching calls.
+    /// </summary>
+    private List<PatchTreeNode> BuildTree(string? filter)
+    {
+        var brands = filter is null ? GetBrands() : GetBrandsMatching(filter);
+        var tree = new List<PatchTreeNode>(brands.Count);
+        foreach (var brand in brands)
+        {
+            var features = filter is null ? GetFeatures(brand) : GetFeaturesMatching(brand, filter);
+            var featureNodes = new List<PatchTreeNode>(features.Count);
+            foreach (var feature in features)
+            {
+                var variants = filter is null
+                    ? GetVariants(brand, feature)
+                    : GetVariantsMatching(brand, feature, filter);
+                var variantNodes = new List<PatchTreeNode>(variants.Count);
+                foreach (var variant in variants)
+                {
+                    variantNodes.Add(new PatchTreeNode(
+                        variant, CountVariantRules(brand, feature, variant), new List<PatchTreeNode>()));
+                }
+                featureNodes.Add(new PatchTreeNode(feature, CountFeatureRules(brand, feature), variantNodes));
+            }
+            tree.Add(new PatchTreeNode(brand, CountBrandRules(brand), featureNodes));
+        }
+        return tree;
+    }
 
     // --- metadata document blob (returned as raw bytes + MIME type) ---
 
@@ -130,3 +179,12 @@
     /// </summary>
     void Checkpoint();
 }
+
+/// <summary>
+/// One node of the brand / feature / variant tree returned by <see cref="IPatchRepository.GetTree"/>
+/// and <see cref="IPatchRepository.GetTreeMatching"/>. Variants are leaves.
+/// </summary>
+/// <param name="Name">Brand, feature or variant name.</param>
+/// <param name="RuleCount">Rule count reported for the node by the matching Count call.</param>
+/// <param name="Children">Features of a brand or variants of a feature; empty for variants.</param>
+public sealed record PatchTreeNode(string Name, int RuleCount, IReadOnlyList<PatchTreeNode> Children);
